Preparing a manifest import fails with a bare SQLite constraint error when two selected rows resolve to the same path, or to paths that differ only in letter case. The error does not say which rows collide, so the selection is hard to correct. The same failure also hits a review listing when one of the two rows is there only for review and has nothing to import.

Two planned rows on one path must still be refused, but as an invalid operation that names both rows. Rows kept only for review should never block preparation.

The plan is staged in a temporary table, and ux_manifest_plan_path is a unique index on path with NOCASE collation. Every stored row goes through it. The insert is awaited with nothing around it, so when a second row arrives with a path that is already there, what comes out of the preparation is the SqliteException from the provider. The comment beside the index shows that aborting is deliberate. What is missing is any care for how the abort looks from outside, and any distinction between the rows that matter and the rows that do not.

The first weakness is the message. A unique violation from SQLite names the constraint that failed, not the values involved. Someone who has selected thousands of rows learns that something is duplicated and nothing more. At the moment of failure the code holds everything needed for a useful answer: the path of the current row, the path its manifest lists, and the earlier row, which already sits in the table with both of those columns filled in.

The second weakness is the reach of the index. The payload parameter is a serialized item for planned rows and NULL for review-only rows. A row without a payload has no action to perform, so it cannot compete with another row for a path. The index ignores that and treats a harmless pair like a dangerous one. A review is exactly where a person would want to see both rows side by side, so refusing to build it there is the wrong outcome.

Take a planned row at Photos/a.jpg, listed under that same name, followed by a planned row at photos/A.jpg that the manifest lists as ./photos/A.jpg. At present the second insert violates the index and a SqliteException with extended code 2067 escapes. Afterwards the same input gives an InvalidOperationException whose text begins "Two selected manifest rows target the same path: 'Photos/a.jpg' and 'photos/A.jpg' (listed as './photos/A.jpg')", with the SQLite exception kept as its inner exception.

Now take a review with a Skip row at Docs/readme.txt and a planned row at docs/README.txt. At present whichever comes second breaks the index and no listing is produced. Afterwards both are stored, because only the planned one enters the index. The tallies right after the insert then count one unchanged row and one planned row, which is what the two rows really are. The order in which they arrive makes no difference.

For the second part I make the index partial, restricted to rows where payload is not NULL. That puts the rule in the one place that already enforces it. I considered dropping uniqueness and tracking paths in a case-insensitive HashSet, but the plan goes to a file-backed temp table, evidently to keep large selections out of memory, and a set of every path would undo that. A .NET ignore-case comparer also folds more letters than NOCASE does, so it would start refusing pairs that pass today.

I also considered downgrading the second planned row to review-only when a listing is being built. I decide against it because the outcome would depend on row order: the first row would stay planned and the second would quietly lose its action, although nothing says the first is the right one. When two rows both want to act on a path, the choice belongs to the person making the selection, so that pair is still refused in both modes.

For the error itself I catch the violation instead of querying before each insert. A lookup per row would cost every successful import something in order to serve a rare failure. The filter tests the extended code 2067, which is SQLite's code for a unique constraint; a primary key conflict has a different code, and the id is never supplied by the insert anyway. Any other SQLite failure, such as a full disk, passes through untouched. A failed insert undoes only its own statement, so the transaction can still answer the query for the earlier row.

That query has to agree with the index about what equal means. It therefore compares path with COLLATE NOCASE and asks for a non-NULL payload. Without the second condition it could pick a review-only row that happens to share the path and blame the wrong one. NOCASE folds ASCII letters only, so É.txt and é.txt remain two separate paths, as they are now. I leave that alone, since widening it would refuse selections that are accepted today.

The listed path is worth showing only when it adds something. If it is empty, which is what gets stored when the manifest has no entry to take it from, or if it equals the resolved path, the message gives the path alone. I write the message as plain text in this class, because a dedicated OperationReason would have to be declared elsewhere, and borrowing an existing reason would describe a different problem. Moving it to a reason of its own can follow later.

A caller sees two differences: the exception type for a planned clash, and a review that now succeeds where it used to fail. The command line prepares its plan without asking for review rows, so only the first can reach it. Code that catches SqliteException for this case would need adjusting, though I think that is unlikely. It still has to be checked that the returned plan does not assume unique paths among review-only rows when it reads the table; planned rows keep that guarantee.

Tests should pin down both halves. Two planned rows differing only in case must raise InvalidOperationException with both paths in the message and a SqliteException inside, and the same must hold for two identical paths. In review mode, a Skip row and a planned row on one path must prepare successfully in either order, with one counted as unchanged and one as planned. A further case should place a review-only row on the path ahead of two clashing planned rows and check that the message names the planned pair.

@@ -4,8 +4,10 @@
  * checked against the profile and archive, re-evaluated by the manifest comparison policy, and
  * staged either as a planned action with a serialized payload or as a review-only row. Along the
  * way it tallies per-action counts, the digest algorithms the import brings in, and how many
- * existing files already hold reusable references. On failure the connection is disposed, which
- * drops the temp table and any uncommitted inserts.
+ * existing files already hold reusable references. Two planned rows may not share a path, ignoring
+ * ASCII letter case: such a pair is refused with an error that names both rows. Review-only rows
+ * may share a path with any other row. On failure the connection is disposed, which drops the temp
+ * table and any uncommitted inserts.
  */
 using System.Text.Json;
 using ArchiveWitness.Core.Domain;
@@ -31,13 +33,15 @@
             await using (SqliteCommand create = connection.CreateCommand())
             {
                 // temp_store=FILE keeps the temp table in a file rather than in memory. The
-                // case-insensitive unique index on path makes a second row whose path differs only
-                // by case fail the insert, which aborts the whole preparation.
+                // case-insensitive unique index on path covers only planned rows, which are the
+                // ones with a payload. A second planned row whose path is the same, or differs only
+                // by case, fails the insert, which aborts the whole preparation. Review-only rows
+                // have no action to perform, so they may repeat a path.
                 create.CommandText = """
                     PRAGMA temp_store=FILE;
                     CREATE TEMP TABLE manifest_plan(id INTEGER PRIMARY KEY,file_id TEXT,path TEXT,action INTEGER,payload TEXT,size INTEGER,modified TEXT,
                         removal_at TEXT,detail TEXT,listed_path TEXT,archive_path TEXT);
-                    CREATE UNIQUE INDEX temp.ux_manifest_plan_path ON manifest_plan(path COLLATE NOCASE);
+                    CREATE UNIQUE INDEX temp.ux_manifest_plan_path ON manifest_plan(path COLLATE NOCASE) WHERE payload IS NOT NULL;
                     """;
                 await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -120,7 +124,8 @@
                     insert.Parameters[0].Value = fileId is { } id ? id.ToString("D") : DBNull.Value;
                     // The path falls back from the peer path, to the first manifest entry's path,
                     // to the comparison key.
-                    insert.Parameters[1].Value = comparison.Right.File?.RelativePath ?? comparison.Manifest.Entries.FirstOrDefault()?.RelativePath ?? comparison.RelativeKey;
+                    string path = comparison.Right.File?.RelativePath ?? comparison.Manifest.Entries.FirstOrDefault()?.RelativePath ?? comparison.RelativeKey;
+                    insert.Parameters[1].Value = path;
                     insert.Parameters[2].Value = (int)action;
                     // Only planned rows get a JSON payload; review-only rows store NULL.
                     insert.Parameters[3].Value = !reviewOnly ? JsonSerializer.Serialize(new ManifestImportItem(action, comparison)) : DBNull.Value;
@@ -133,12 +138,23 @@
                             ? LegacyOperationText.Format(ManifestComparisonPolicy.ExplainUnavailable(comparison, action, decision))
                             : !reviewOnly ? LegacyOperationText.Format(ManifestComparisonPolicy.Explain(comparison, action)) : "")
                         : DBNull.Value;
-                    insert.Parameters[6].Value = comparison.Manifest.Entries.FirstOrDefault()?.SourceRelativePath ?? "";
+                    string listedPath = comparison.Manifest.Entries.FirstOrDefault()?.SourceRelativePath ?? "";
+                    insert.Parameters[6].Value = listedPath;
                     // When there is no peer file, a planned action other than
                     // CreateExpectedMissing targets the comparison key. Otherwise the archive path
                     // is empty.
                     insert.Parameters[7].Value = comparison.Right.File?.RelativePath ?? (!reviewOnly && action != ComparisonAction.CreateExpectedMissing ? comparison.RelativeKey : "");
-                    await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    // SQLITE_CONSTRAINT_UNIQUE. The path index is the only unique index on the
+                    // table, so this code means that an earlier planned row holds the same path.
+                    const int uniqueConstraintCode = 2067;
+                    try
+                    {
+                        await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (SqliteException exception) when (exception.SqliteExtendedErrorCode == uniqueConstraintCode)
+                    {
+                        throw await CreateManifestPathClashAsync(connection, transaction, path, listedPath, exception, cancellationToken).ConfigureAwait(false);
+                    }
                     if (reviewOnly) ++unchanged; else { counts[action] = counts.GetValueOrDefault(action) + 1; ++planned; }
                 }
                 // The (action, detail, id) index is built once, after all rows are loaded, and
@@ -166,4 +182,39 @@
         }
     }
     #endregion
+
+    // Builds the error for a planned row whose path is already held by an earlier planned row. The
+    // failed insert undid only itself, so the earlier row can still be read in the transaction.
+    private static async Task<InvalidOperationException> CreateManifestPathClashAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string path,
+        string listedPath,
+        SqliteException cause,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand find = connection.CreateCommand();
+        find.Transaction = transaction;
+        // The conditions match those of ux_manifest_plan_path, so exactly one row is found and a
+        // review-only row with the same path is never blamed.
+        find.CommandText = """
+            SELECT path,listed_path FROM manifest_plan
+            WHERE path=$path COLLATE NOCASE AND payload IS NOT NULL;
+            """;
+        find.Parameters.AddWithValue("$path", path);
+        await using SqliteDataReader reader = await find.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        string earlier = DescribeManifestClashRow(reader.GetString(0), reader.GetString(1));
+        string current = DescribeManifestClashRow(path, listedPath);
+        return new InvalidOperationException(
+            $"Two selected manifest rows target the same path: {earlier} and {current}. " +
+            "Paths that differ only in letter case count as the same. Leave one of the rows out of the selection.",
+            cause);
+    }
+
+    // The listed path is added only when it tells the reader more than the resolved path does.
+    private static string DescribeManifestClashRow(string path, string listedPath) =>
+        listedPath.Length == 0 || string.Equals(path, listedPath, StringComparison.Ordinal)
+            ? $"'{path}'"
+            : $"'{path}' (listed as '{listedPath}')";
 }
